TComboBoxWindrichtungen gives no hint when its selection and its list disagree. Reading SelectedWindrichtung while no entry is selected returns a number that belongs to no list position, and assigning a direction the current list cannot show passes without any trace. Switching AllowNullInput shifts every index, also silently. A wrong or missing direction in a booking is therefore hard to follow back to its cause. We want such mismatches reported by default, with enough context to identify the control and its state, and routine activity available on demand. Returned values and selection behaviour must stay as they are.

The control translates between a list position and a TWindrichtungen value, and the translation depends on whether item 0 is "Leer". With that entry present, index and value are equal; without it, the value is the index plus one. That works as long as an entry is selected and the value has a place in the list. Outside those conditions the arithmetic still produces a number, and nothing records that the number means something different.

The getter shows this most clearly. If no entry is selected, SelectedIndex is -1. With "Leer" at the top, the cast of -1 to byte gives 255, unless the project is built with overflow checks, and 255 goes back to the caller dressed as a TWindrichtungen. Without "Leer", the same situation gives -1 + 1, so the caller receives 0, which is exactly what "Leer" yields in the other list. One cause, two different results, and neither looks like an error where it arises.

The setter has the mirror problem. Without "Leer", value 1 becomes index 0, which is "Nord", as it should be. Value 0 becomes index -1, so the request for no direction reaches a list that has no such entry. A value of 255 that came out of the getter earlier turns into -1 through the SByte cast when "Leer" is present, and into -2 when it is not. What the DevExpress combo box does with an index outside its list is its own affair; probably it ends up with no selection. Either way the assignment leaves no evidence.

AllowNullInput is the third piece, because it changes the list under an existing selection. Removing item 0 moves every direction down one position, and if "Leer" was the selected text, there is no matching entry afterwards. I expect the combo box to derive its index from the edit value, but I do not want to rest on that. Reporting the index from before and after the switch makes the actual behaviour readable instead of assumed.

I use a TraceSource from System.Diagnostics. It needs no new dependency, it can be redirected through the application configuration, and it lets me attach a severity. The alternatives the code suggests are worse for this purpose: throwing from the getter or mapping 255 to 0 would alter what callers receive, and a message box has no place in a property accessor. TFormBuchungenEdit holds one of these controls as cboWindrichtung, and it should get the same values and the same selection as today.

The severities follow from how normal each situation is. Reading without a selection and assigning a value with no position are warnings, and the source is created with SourceLevels.Warning so they appear without any setup. A changed list is Information, because a form that forbids the empty entry probably switches it off once during set-up, and a warning at each opening would only teach people to ignore the output. Ordinary assignments, and AllowNullInput calls that change nothing, are Verbose.

Every report ends with the same state: AllowNullInput, the number of entries, SelectedIndex and the text in the box. The text matters because a combo box that accepts typing can hold something that matches no entry, and that is a likely way to arrive at -1. A small helper, TraceState, assembles this, so the call sites only state what happened. It asks the source's switch first and returns before formatting anything or touching the combo box, so the quiet levels cost next to nothing.

The report also has to say which control is speaking. DescribeControl puts the form's name in front of the control's name when FindForm returns a form, and falls back to the control's name alone otherwise. During form set-up the control may not have its final name or parent yet, so an Information report from that phase can be less specific. I accept that, because the warnings mostly concern reads and assignments that happen once the form exists.

In the getter the check comes after the value is computed, so the warning can state the exact number being returned. Take -1 with "Leer" present: today the caller gets 255 and nothing else happens; afterwards the caller still gets 255, and a warning says that reading without a selected entry returns 255. Without "Leer" the caller still gets 0, and the warning says 0. Index 0 in that list gives 1 in both cases and stays quiet.

In the setter I compute the index into a local first, with the same two formulas, and compare it with the range of the current list. Value 0 without "Leer" gives -1 and so a warning naming value 0 and index -1; then -1 is assigned just as before. Value 1 gives 0, passes the check if the list has any entry, and is assigned. The warning is issued ahead of the assignment on purpose: should the combo box refuse the index with an exception, the cause is already on record. The Verbose report follows the assignment and so carries the resulting state.

There is a risk of repetition: code that reads the property many times while nothing is selected produces a warning each time. I considered remembering the last report and suppressing duplicates, but that adds state to a getter and hides how often a bad value is actually taken. The fixed event ids allow a listener to filter out one cause if it becomes too loud. The call to TraceEvent is also conditional on the TRACE symbol, which the project build probably defines but which is worth checking.

A test can attach a listener to a source of the same name through configuration and pin down both halves of the contract. Clearing the selection and reading must give 255 with "Leer" and 0 without it, each with exactly one warning carrying the id for a missing selection. Assigning value 0 while AllowNullInput is false must give one warning with the id for a value without an entry. Assigning value 1 in either list must produce no warning and read back as 1.

For AllowNullInput a test at Information level should see one list report when the entry really disappears or returns, and none when the same value is set twice, since the count of entries is then unchanged. The rest is documentation: the header comment has to mention the source name, because anyone raising the level in the configuration must spell it exactly.

@@ -3,9 +3,14 @@
  * entry at index 0. AllowNullInput inserts or removes that entry. SelectedWindrichtung converts
  * between list index and TWindrichtungen by checking whether item 0 is "Leer", so each direction
  * keeps the same enum value either way.
+ *
+ * Selections that match no list entry are reported through the trace source
+ * "ComboBoxWindrichtungen". Warnings are on by default; list changes (Information) and ordinary
+ * assignments (Verbose) appear once the application configuration raises that source's level.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Borland.Delphi;
@@ -86,12 +91,59 @@
 		private System.ComponentModel.Container Components;
 		internal bool F_AllowNullInput;
 
+		// Shared by all instances; each report names the control it comes from.
+		private static readonly TraceSource WindrichtungTrace =
+			new TraceSource("ComboBoxWindrichtungen", SourceLevels.Warning);
+
+		// Event ids, so a listener can filter by cause without reading the message text.
+		private const int TraceListChanged = 1;
+		private const int TraceListUnchanged = 2;
+		private const int TraceNoEntrySelected = 3;
+		private const int TraceValueWithoutEntry = 4;
+		private const int TraceValueAssigned = 5;
+
+		// Name of this control, preceded by the name of its form once it sits on one.
+		private string DescribeControl()
+		{
+			System.Windows.Forms.Form ownerForm = this.FindForm();
+
+			if(ownerForm == null)
+				return this.Name;
+
+			return ownerForm.Name + "." + this.Name;
+		}
+
+		// Reports what happened, followed by the state needed to interpret an index: whether
+		// "Leer" is allowed, the list length, the selected index and the text in the box.
+		private void TraceState(TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			// Nothing is formatted or read from the combo box for a level that is switched off.
+			if(!WindrichtungTrace.Switch.ShouldTrace(eventType))
+				return;
+
+			string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+
+			WindrichtungTrace.TraceEvent(
+				eventType,
+				eventId,
+				"{0}: {1} [AllowNullInput={2}, entries={3}, SelectedIndex={4}, text='{5}']",
+				this.DescribeControl(),
+				message,
+				this.F_AllowNullInput,
+				this.cbo.Properties.Items.Count,
+				this.cbo.SelectedIndex,
+				this.cbo.Text);
+		}
+
 		[System.ComponentModel.Browsable(true)]
 		public bool AllowNullInput
 		{
 			[param: System.Runtime.InteropServices.In]
 			set
 			{
+				int entriesBefore = this.cbo.Properties.Items.Count;
+				int indexBefore = this.cbo.SelectedIndex;
+
 				this.F_AllowNullInput = value;
 
 				// Item 0's text is checked before changing the list, so setting the same value
@@ -106,6 +158,15 @@
 					if(Convert.ToString(this.cbo.Properties.Items[0]) != "Leer")
 						this.cbo.Properties.Items.Insert(0, "Leer");
 				}
+
+				// Adding or removing "Leer" shifts every direction by one, so the index from before
+				// is reported next to the current one.
+				if(this.cbo.Properties.Items.Count != entriesBefore)
+					this.TraceState(TraceEventType.Information, TraceListChanged,
+						"list changed, before: entries={0}, SelectedIndex={1}", entriesBefore, indexBefore);
+				else
+					this.TraceState(TraceEventType.Verbose, TraceListUnchanged,
+						"AllowNullInput set, list already matched");
 			}
 
 			get
@@ -129,17 +190,36 @@
 				else
 					affectedReturnValue = (UnitCommon.TWindrichtungen)((byte)(this.cbo.SelectedIndex + 1));
 
+				// Index -1 yields 255 with "Leer" present and 0 without it. The caller still gets
+				// that value, but it does not stem from a list entry.
+				if(this.cbo.SelectedIndex < 0)
+					this.TraceState(TraceEventType.Warning, TraceNoEntrySelected,
+						"reading without a selected entry returns {0}", (byte)affectedReturnValue);
+
 				return affectedReturnValue;
 			}
 
 			[param: System.Runtime.InteropServices.In]
 			set
 			{
+				int index;
+
 				// Inverse of the getter: without "Leer", value 1 selects index 0 ("Nord").
 				if(Convert.ToString(this.cbo.Properties.Items[0]) == "Leer")
-					this.cbo.SelectedIndex = (int)((SByte)((Byte)value));
-				else
-					this.cbo.SelectedIndex = ((SByte)((Byte)value)) - 1;
+					index = (int)((SByte)((Byte)value));
+				else
+					index = ((SByte)((Byte)value)) - 1;
+
+				// Reported before the assignment, so the cause is on record whatever the combo box
+				// does with an index outside its list.
+				if(index < 0 || index >= this.cbo.Properties.Items.Count)
+					this.TraceState(TraceEventType.Warning, TraceValueWithoutEntry,
+						"value {0} leads to index {1}, which is not in the list", (byte)value, index);
+
+				this.cbo.SelectedIndex = index;
+
+				this.TraceState(TraceEventType.Verbose, TraceValueAssigned,
+					"value {0} assigned as index {1}", (byte)value, index);
 			}
 		}
 	}
